The check that keeps the game folder apart from the launcher only works in one direction. Choosing an install directory that contains the launcher is rejected, but choosing one inside the launcher's own folder is accepted, even though the error text says game and launcher need separate folders. An install directory that is the launcher's data directory, or one of its parents, also passes, so game files would share a folder with the settings, logs and staged updates. A drive root like D:\ is also mangled to D: before the link check. Validation should reject every such overlap.

Validate currently fully qualifies both the install directory and AppContext.BaseDirectory, strips trailing separators with TrimEnd, and throws "Spiel und Launcher benötigen getrennte Ordner." in two cases: when the two paths are equal, or when the launcher path starts with the install path plus a separator. That only covers the launcher sitting inside the game folder. The opposite nesting is never tested, so the message promises more than the condition delivers.

Take the launcher in C:\Apps\Launcher and an install directory of C:\Apps\Launcher\Game. Today install is "C:\Apps\Launcher\Game" and app is "C:\Apps\Launcher". They are not equal, and app does not start with "C:\Apps\Launcher\Game\", so Validate passes and Save writes the setting. After the fix, install lies inside app and Validate throws the same InvalidDataException with the same text.

The data directory has the same gap. It holds launcher-settings.json, and the logs and the launcher update staging folders also live under it. If the install directory is %LocalAppData% itself, or is DataDirectory, the game folder contains all of that. A game update that tidies its own folder could then reach the launcher's files. I reject the data directory being equal to, or inside, the install directory. I keep install folders inside the data directory allowed, because the default InstallDirectory is DataDirectory\Game and has to keep passing.

The trimming causes a smaller problem. TrimEnd(Path.DirectorySeparatorChar) turns a drive root such as "D:\" into "D:". On Windows that is a drive-relative path meaning the current directory on D, and that mangled value is what reaches SafePaths.RejectLinks. Path.TrimEndingDirectorySeparator leaves roots intact and still turns "C:\Apps\" into "C:\Apps". That choice then means the separator must not be appended blindly: "D:\" plus a separator would be "D:\\", and nothing would count as inside it. So the containment test adds a separator only when the folder does not already end in one, which Path.EndsInDirectorySeparator tells me.

I could write each direction inline as a second and third StartsWith chain, as the current condition suggests. Three overlap tests with the root special case would be hard to read and easy to get subtly wrong. Instead I add two small private static helpers at the end of the class. One normalizes a directory. The other answers "same or inside", case-insensitively, as the present comparison already does. The condition then reads as three plain clauses. Both helpers are private, so no caller sees a new name.

Edge cases. Installing to "C:\" with the launcher on drive C is rejected today, because app starts with "C:\". It stays rejected, because with the prefix "C:\" the launcher path is inside it. Installing to "D:\" with launcher and data on C passes both before and after, but RejectLinks now receives "D:\" instead of "D:". Callers get no new exception type or text. The existing test that sets InstallDirectory to the parent of the base directory still throws, because the launcher lies inside it. One consequence needs stating: if someone placed the launcher executable directly in the data directory, the default DataDirectory\Game would now sit inside the launcher folder and be rejected. Launcher updates are staged under the data directory, so the launcher itself probably lives elsewhere, and refusing to mix the two folders is what the message asks for anyway.

Load calls Validate before migrating, so a stored settings file whose install directory overlaps in one of the newly caught ways now fails to load instead of being accepted. That is the same behaviour such a file already gets for the launcher-inside-game case. The comment above the check describes only one direction, so I rewrite it with examples for both directions and the data directory rule. I also add a sentence to the header so it says that Validate keeps these folders apart.

Tests should pin down four things: an install directory under AppContext.BaseDirectory throws; DataDirectory itself and its parent throw; the default configuration still validates; the existing parent-of-launcher case still throws.

@@ -4,7 +4,8 @@
  * before UpgradeConnectionDefaults rewrites the game's connection arguments once, tracked by
  * ConnectionDefaultsVersion. It writes the result back only when a per-user file already exists.
  * Save validates again before writing, so a configuration that fails Validate is never written to
- * disk.
+ * disk. Validate also keeps the game folder apart from the launcher folder (in both directions) and
+ * from the data directory that holds the settings.
  */
 using System.IO;
 using System.Text.Json;
@@ -132,12 +133,15 @@
             throw new InvalidDataException("Bitte einen absoluten Installationspfad wählen.");
         }
 
-        // Trailing separators are trimmed so C:\Apps\ and C:\Apps compare equal and the separator
-        // appended below is not doubled. Example: install C:\Apps with the launcher in
-        // C:\Apps\Launcher is rejected because the launcher path starts with C:\Apps\.
-        string install = Path.GetFullPath(InstallDirectory).TrimEnd(Path.DirectorySeparatorChar);
-        string app = Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
-        if (install.Equals(app, StringComparison.OrdinalIgnoreCase) || app.StartsWith(install + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        // The game folder must not contain the launcher, must not sit inside the launcher folder and
+        // must not be or contain the data directory with the settings, logs and staged updates.
+        // Examples: with the launcher in C:\Apps\Launcher, both C:\Apps and C:\Apps\Launcher\Game
+        // are rejected; the default DataDirectory\Game passes because only the data directory lying
+        // inside the game folder counts.
+        string install = NormalizeDirectory(InstallDirectory);
+        string app = NormalizeDirectory(AppContext.BaseDirectory);
+        string data = NormalizeDirectory(DataDirectory);
+        if (IsSameOrInside(app, install) || IsSameOrInside(install, app) || IsSameOrInside(data, install))
         {
             throw new InvalidDataException("Spiel und Launcher benötigen getrennte Ordner.");
         }
@@ -154,4 +158,21 @@
         File.WriteAllText(UserPath + ".new", JsonSerializer.Serialize(this, ManifestJson.Options));
         File.Move(UserPath + ".new", UserPath, overwrite: true);
     }
+
+    // Trailing separators are trimmed so C:\Apps\ and C:\Apps compare equal, but roots keep theirs,
+    // so C:\ stays C:\ instead of turning into the drive-relative C:.
+    private static string NormalizeDirectory(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    // Compares case-insensitively. A folder that already ends in a separator (a root) gets none
+    // appended, so C:\Apps counts as inside C:\.
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        if (path.Equals(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
